The avatar pop-up gets its picture wrong when a second avatar or illustration is requested before the first one's icon has finished loading. The first icon to arrive is handled with the second entry's details, so the window can open with the wrong picture, or the load can fail partway and leave the loading overlay up.

Whichever entry was asked for last should be the one shown, with its own icon, whatever order the icons arrive in. An overtaken request should still release what it loaded and its share of the loading overlay, but must not open the window.

The pop-up has two entry points, ShowWin and ShowWinByMandId, and each starts an icon load that finishes later in a callback. What the callback needs travels through two private fields: set_icon_sprite holds the sprite name and load_mand holds the mandrake row. That works while only one load is in flight. The comment on set_icon_sprite already admits the limit, saying that a second call before the first bundle arrives overwrites it.

The root cause is that a request and its callback are tied together only by timing. The bundle name is fixed when GetSingleAssetBundle is called, but the atlas name and sprite name are worked out from the fields when the bundle arrives. If the fields have moved on in between, the callback holds one entry's bundle and another entry's names, and nothing in it can notice the mismatch.

Take two mandrakes whose mandType is not "2", the first in group "3" and the second in group "5". The first call requests icon_mand_group3.unity3d, then the second replaces load_mand and requests icon_mand_group5.unity3d. When the group 3 bundle arrives, LoadMandrakeIcon asks it for atlas_icon_mand_group5. The bundle presumably has no such asset, so tmp_SpriteCol is null and reading its textures throws.

That exception is worse than a wrong picture, because Unload(false), CloseLoading and the show_win event all come after it. The group 3 bundle stays loaded, and Unity generally refuses to load the same bundle again while it is still in memory, so a later request for that group would probably fail too. The overlay opened for the first request is also never given its matching close.

Mixing the two kinds fails more quietly. Suppose an illustration with file_name "illust_a" is requested, then a mandrake with sprite "mand_b". LoadIllustIcon uses the fixed atlas name atlas_icon_illust, so the atlas loads properly, but the sprite looked up in it is "mand_b". That name most likely does not exist there, so the window opens with the mandrake's labels over whatever picture the lookup leaves behind.

So I want each request to carry its own atlas name and sprite name all the way to its callback. A lambda that captures them does this without touching the loader: it takes one AssetBundle and returns nothing, the same shape as the two methods passed today. The mandrake row then has no reason to be a field and becomes a local in each entry point, and set_icon_sprite disappears altogether.

Carrying the right names is not enough by itself. If the group 3 bundle arrives last, it would now apply its own sprite correctly and still put the older icon under the newer entry's labels, since the labels are filled in at once by the latest call. There has to be a notion of which request is current. A counter raised on every request, with its value captured alongside the names, answers that with a single integer comparison.

I considered having the callback compare its names with the latest wanted names instead of using a number. That would also let a repeated request for the same entry be satisfied by either arrival, but it keeps two mutable strings where one counter is enough, and it would fire show_win twice for one pop-up. Ignoring new requests while one is pending is simpler still, yet it would leave the new entry's choice unanswered, which is the opposite of what someone tapping a second avatar expects.

An overtaken callback still has duties. It holds a bundle that nobody else will release, and a ShowLoading call was made on its behalf. I therefore unload the bundle with false, as the normal path does, call CloseLoading, and return before any asset is loaded or the icon is touched. Calling CloseLoading keeps one close for each request that arrives. If the overlay turns out to be a plain switch and not a count, it may disappear before the newest bundle arrives; that has to be checked in Main_Control, but the present callbacks close it on every completed arrival as well.

Once the names are passed in, LoadMandrakeIcon and LoadIllustIcon differ in nothing that matters. Both load an atlas, pull in its textures and materials by index, set the sprite, unload, close the overlay and fire the event. Keeping both would mean writing the overtaken check twice, so I fold them into one callback. The loop that loads the textures before Unload(false) stays as it is, because the sprite depends on those objects surviving the unload.

The test on mandType "2" also exists in several copies: each entry point uses it to choose a bundle, and the callback repeats it to choose the atlas. Picking both names in one small helper means they come from the same row at the same moment and cannot disagree. The names themselves do not change: icon_mix.unity3d still goes with atlas_icon_mix, and group "3" still gives icon_mand_group3.unity3d with atlas_icon_mand_group3.

Replaying the first example, the group 3 request gets number 1 and the group 5 request number 2. The group 3 bundle arrives with 1 against a current 2, so it is unloaded, closes its share of the overlay and opens nothing. The group 5 bundle arrives with 2, loads atlas_icon_mand_group5, sets its own sprite and fires show_win. If the arrivals are swapped, group 5 opens the window first and group 3 is then discarded, leaving the picture alone.

A lone request behaves as before: its number matches, the same atlas and sprite are applied, and the event fires after CloseLoading. Main_Control calls ShowWinByMandId with a type, an id and an info text, and that signature is untouched. One visible difference is that asking twice for the same entry now opens the window once, on the second arrival. This relies on AssetBundleLoader answering the latest request, which still has to be checked, since a loader that silently dropped it would leave the window closed.

A test should drive the pop-up with a loader whose callbacks can be released by hand. It should request two groups and release them in both orders, expecting the second entry's sprite and exactly one show_win each time. An illustration followed by a mandrake should behave the same way. It should also pin that the overtaken bundle is unloaded and that CloseLoading runs once per arrival, and that a single request for each of the three bundle kinds still picks its matching atlas.

@@ -1,10 +1,11 @@
 /*
  * Fills a pop-up with an avatar's icon, its mandrake or illustration name and the seed it belongs
  * to. ShowWin starts from an avatar-table or illustration-table id, and ShowWinByMandId starts
- * from a mandrake type and id. Both fill the seed labels at once and request an icon bundle. The
- * sprite name and mandrake row are kept in fields because the load callback applies them. The
- * callback sets the sprite, closes the loading overlay and fires the PlayMaker "show_win" event,
- * so the window appears only after the bundle arrives.
+ * from a mandrake type and id. Both fill the seed labels at once and request an icon bundle. Each
+ * request hands its own atlas and sprite name to the load callback, together with a running
+ * number. The callback for the newest request sets the sprite, closes the loading overlay and
+ * fires the PlayMaker "show_win" event, so the window appears only after the bundle arrives. A
+ * bundle that belongs to an older request is released without touching the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +23,10 @@
 	public SysFontText Lbl_MandName;
 	public SysFontText Lbl_Info1;
 	/// <summary>
-	/// Sprite name chosen by ShowWin or ShowWinByMandId and applied later by the load callback; a
-	/// second call before the first bundle arrives overwrites it.
+	/// Number of the newest icon request. A load callback carrying a lower number has been
+	/// overtaken and must not change the window.
 	/// </summary>
-	private string set_icon_sprite;
-    /// <summary>
-    /// Read by LoadMandrakeIcon to pick the atlas name; the illustration path leaves it unchanged.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<string, string> load_mand = new System.Collections.Generic.Dictionary<string, string>();
+	private int icon_request_no = 0;
 
 	public void ShowWin(string a_avata_id, string a_type)
 	{
@@ -49,24 +46,15 @@
 		var pot_db_id = "";
 		if(a_type == "illust") {
 			Dictionary<string, string> getAvataDB = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_illust_list_v2", "id", a_avata_id)[0];
-			set_icon_sprite = getAvataDB["file_name"];
 			pot_db_id = getAvataDB["group"];
 			Lbl_MandName.Text = getAvataDB["info1"];
-			gameObject.GetComponent<AssetBundleLoader>().GetSingleAssetBundle("icon_illust.unity3d", LoadIllustIcon);
+			RequestIcon("icon_illust.unity3d", "atlas_icon_illust", getAvataDB["file_name"]);
 		} else {
 			Dictionary<string, string> getAvataDB = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", a_avata_id)[0];
-			set_icon_sprite = getAvataDB["icon"];
-			load_mand = msystem.GetMandrakeData(getAvataDB["m_type"], getAvataDB["m_id"]);
+			Dictionary<string, string> load_mand = msystem.GetMandrakeData(getAvataDB["m_type"], getAvataDB["m_id"]);
 			pot_db_id = load_mand["group"];
 			Lbl_MandName.Text = string.Format("{0}{1}{2} {3}", load_mand["category_name"], System.Environment.NewLine, load_mand["character_title"], load_mand["character_name"]);
-			// mandType "2" uses the shared mix atlas; any other type loads a per-group bundle,
-			// e.g. group "3" gives "icon_mand_group3.unity3d". LoadMandrakeIcon repeats this test
-			// to pick the matching atlas.
-			if (load_mand["mandType"] == "2") {
-				gameObject.GetComponent<AssetBundleLoader>().GetSingleAssetBundle("icon_mix.unity3d", LoadMandrakeIcon);
-			} else {
-				gameObject.GetComponent<AssetBundleLoader>().GetSingleAssetBundle("icon_mand_group" + load_mand["group"] + ".unity3d", LoadMandrakeIcon);
-			}
+			RequestMandrakeIcon(load_mand, getAvataDB["icon"]);
 		}
 		Dictionary<string, string> getSeedData = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", pot_db_id)[0];
 		Lbl_SeedName.Text = getSeedData["name"];
@@ -97,15 +85,10 @@
 		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
 
 		string pot_db_id = "";
-		load_mand = msystem.GetMandrakeData(a_mand_type, a_mand_id);
-		set_icon_sprite = load_mand["sprite"];
+		Dictionary<string, string> load_mand = msystem.GetMandrakeData(a_mand_type, a_mand_id);
 		pot_db_id = load_mand["group"];
 		Lbl_MandName.Text = string.Format("{0}{1}{2} {3}", load_mand["category_name"], System.Environment.NewLine, load_mand["character_title"], load_mand["character_name"]);
-		if (load_mand["mandType"] == "2") {
-			gameObject.GetComponent<AssetBundleLoader>().GetSingleAssetBundle("icon_mix.unity3d", LoadMandrakeIcon);
-		} else {
-			gameObject.GetComponent<AssetBundleLoader>().GetSingleAssetBundle("icon_mand_group" + load_mand["group"] + ".unity3d", LoadMandrakeIcon);
-		}
+		RequestMandrakeIcon(load_mand, load_mand["sprite"]);
 		Dictionary<string, string> getSeedData = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", pot_db_id)[0];
 		Lbl_SeedName.Text = getSeedData["name"];
 		Lbl_GroupName.Text = getSeedData["discript_1"];
@@ -132,17 +115,44 @@
 	}
 
 	/// <summary>
-	/// Bundle callback that reads load_mand, so ShowWin or ShowWinByMandId must have set it before
-	/// the bundle arrives.
+	/// Picks the bundle and its matching atlas for a mandrake row and requests the icon.
 	/// </summary>
-	private void LoadMandrakeIcon(AssetBundle tmp_AssetBundle)
+	private void RequestMandrakeIcon(Dictionary<string, string> a_mand, string a_sprite_name)
 	{
-		var tmp_Asset = null as object;
-		if (load_mand["mandType"] == "2") {
-			tmp_Asset = tmp_AssetBundle.Load("atlas_icon_mix", typeof(tk2dSpriteCollectionData));
+		// mandType "2" uses the shared mix atlas; any other type loads a per-group bundle,
+		// e.g. group "3" gives "icon_mand_group3.unity3d".
+		if (a_mand["mandType"] == "2") {
+			RequestIcon("icon_mix.unity3d", "atlas_icon_mix", a_sprite_name);
 		} else {
-			tmp_Asset = tmp_AssetBundle.Load("atlas_icon_mand_group" + load_mand["group"], typeof(tk2dSpriteCollectionData));
+			RequestIcon("icon_mand_group" + a_mand["group"] + ".unity3d", "atlas_icon_mand_group" + a_mand["group"], a_sprite_name);
 		}
+	}
+
+	/// <summary>
+	/// Starts an icon load that becomes the newest request, overtaking any still in flight.
+	/// </summary>
+	private void RequestIcon(string a_bundle_name, string a_atlas_name, string a_sprite_name)
+	{
+		icon_request_no++;
+		// Copied to a local so the callback keeps this request's number, not the latest one.
+		int request_no = icon_request_no;
+		gameObject.GetComponent<AssetBundleLoader>().GetSingleAssetBundle(a_bundle_name, (AssetBundle tmp_AssetBundle) => LoadIcon(tmp_AssetBundle, a_atlas_name, a_sprite_name, request_no));
+	}
+
+	/// <summary>
+	/// Bundle callback for mandrake and illustration icons. Only the newest request sets the
+	/// sprite and opens the window.
+	/// </summary>
+	private void LoadIcon(AssetBundle tmp_AssetBundle, string a_atlas_name, string a_sprite_name, int a_request_no)
+	{
+		// An overtaken request still releases its bundle and its own ShowLoading call.
+		if (a_request_no != icon_request_no) {
+			tmp_AssetBundle.Unload(false);
+			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+			return;
+		}
+
+		var tmp_Asset = tmp_AssetBundle.Load(a_atlas_name, typeof(tk2dSpriteCollectionData));
 		tk2dSpriteCollectionData tmp_SpriteCol = tmp_Asset as tk2dSpriteCollectionData;
 		List<object> tmp_Tex = new List<object>();
 		List<object> tmp_Mat = new List<object>();
@@ -153,32 +163,12 @@
 			tmp_Tex.Add(tmp_AssetBundle.Load("atlas" + i));
 			tmp_Mat.Add(tmp_AssetBundle.Load("atlas" + i + " material"));
 		}
-		Object_MandIcon.SetSprite(tmp_SpriteCol, set_icon_sprite);
+		Object_MandIcon.SetSprite(tmp_SpriteCol, a_sprite_name);
 		tmp_AssetBundle.Unload(false);
 
         // Pairs with the ShowLoading call made before the request.
         GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
         gameObject.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
-	}
-
-	/// <summary>
-	/// Illustration counterpart of LoadMandrakeIcon, with one fixed atlas name.
-	/// </summary>
-	private void LoadIllustIcon(AssetBundle tmp_AssetBundle)
-	{
-		var tmp_Asset = tmp_AssetBundle.Load("atlas_icon_illust", typeof(tk2dSpriteCollectionData));
-		tk2dSpriteCollectionData tmp_SpriteCol = tmp_Asset as tk2dSpriteCollectionData;
-		List<object> tmp_Tex = new List<object>();
-		List<object> tmp_Mat = new List<object>();
-		for (int i = 0; i < tmp_SpriteCol.textures.Length; i++) {
-			tmp_Tex.Add(tmp_AssetBundle.Load("atlas" + i));
-			tmp_Mat.Add(tmp_AssetBundle.Load("atlas" + i + " material"));
-		}
-		Object_MandIcon.SetSprite(tmp_SpriteCol, set_icon_sprite);
-		tmp_AssetBundle.Unload(false);
-
-		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-		gameObject.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 	}
 
 	public void CloseWin()
